When a click shot fires as the finger lifts and one of its pellets cannot be created, the shotgun launcher is left where the touch was. It stays on screen, still counts as active, and its trigger stays pulled until the next touch. Lifting the finger should always put the launcher away and release the trigger, whether or not every pellet spawned.

In WeaponManagerAction, a shot runs a loop of bulletsPerShot[GetWeaponLevel()] calls to CreateWeapon. When any call returns null, the method returns at once. Skipping the remaining pellets and the pump, kick and shell effects is intended, and the comment says so. The same early return also skips the block at the end that handles TouchType.OnEnded. That block moves theTransform to GHConst.POS_OFF_SCREEN, rotates WeaponTrigger back if TriggerRotated is set, and clears weaponActive. On the firing path the trigger has just been rotated and TriggerRotated is true. So a failed pellet on a release shot leaves the gun visible at the touch point, with the trigger pulled and weaponActive still true, even though no touch is in progress.

For example, a release touch with allowManualFiring on, coolDownTimer at or below zero and ammo left sets fireProjectile. ammoRemain drops by one and the trigger rotates. At level 0 the game gives bulletsPerShot the values 5 and 7, so fireCount is 5. If the third CreateWeapon call returns null, two pellets exist and the method returns. The launcher stays at launcherPos and weaponActive stays true. Once the fix is in place, the same input still stops after two pellets and still skips pump, kick and shell. The launcher then ends up off screen, the trigger is rotated back, TriggerRotated is false and weaponActive is false. That is the same state a successful release shot leaves.

I want to keep the early return. Falling through with a flag would mean wrapping the pump, kick and shell calls in a new condition and re-indenting them, only to land in the same reset. Instead I move the reset into a small private method, ParkLauncher, that does exactly what the OnEnded block does today: park the transform, undo the trigger rotation using flipScale and TriggerRotation as before, and clear weaponActive. The normal OnEnded path calls it, so its behaviour stays the same. The null-pellet branch calls it too, but only when iTouchType is OnEnded. The rotate-back still checks TriggerRotated, so the trigger is released at most once per pull. That keeps the pairing described by the comment in the out-of-ammo branch.

The OnMoved case stays as it is. If a pellet fails during auto-fire, the finger is still down, so the launcher should remain where it is and keep aiming. The release that follows parks it through the normal path and releases the trigger then. OnBegan never fires, so it cannot reach the loop. Ammo accounting does not change: the shell is still spent before the pellets spawn, as it is now. The comment above the null check currently says the OnEnded reset is skipped, and it has to be rewritten to match.

A test should drive a release shot where CreateWeapon returns null partway through the loop. It should check that the position equals GHConst.POS_OFF_SCREEN, that weaponActive is false and that TriggerRotated is false, while ammoRemain is still one lower. A second case should make the null happen on OnMoved and confirm that the launcher stays in place and the trigger stays pulled.

@@ -133,10 +133,14 @@
 			for(int i = 0; i < fireCount; i++)
 			{
 				WeaponScript newWeapon = CreateWeapon (iTouchedGO, theTransform.position, iEndedPos, launchForce, iTouchType);
-				// A null projectile returns at once, skipping the remaining pellets, the pump,
-				// kick and shell effects, and the OnEnded reset below.
+				// A null projectile stops the shot at once, skipping the remaining pellets and the
+				// pump, kick and shell effects; a touch that is ending still parks the launcher.
 				if (newWeapon == null) 
 				{
+					if (iTouchType == TouchType.OnEnded)
+					{
+						ParkLauncher();
+					}
 					return;
 				}
 			}
@@ -157,15 +161,21 @@
 		
 		if (iTouchType == TouchType.OnEnded) {
 		
-			theTransform.position = GHConst.POS_OFF_SCREEN;
-			
-			if (WeaponTrigger != null) {
-				if (TriggerRotated) {
-					WeaponTrigger.transform.Rotate(0f, 0f, flipScale * Mathf.Abs(TriggerRotation));
-					TriggerRotated = false;
-				}
-			}
-			weaponActive = false;
+			ParkLauncher();
 		}
 	}
+	
+	// Moves the launcher off screen, releases a pulled trigger and marks the weapon inactive.
+	void ParkLauncher()
+	{
+		theTransform.position = GHConst.POS_OFF_SCREEN;
+		
+		if (WeaponTrigger != null) {
+			if (TriggerRotated) {
+				WeaponTrigger.transform.Rotate(0f, 0f, flipScale * Mathf.Abs(TriggerRotation));
+				TriggerRotated = false;
+			}
+		}
+		weaponActive = false;
+	}
 }
